The address editor only accepts the number part of an address in the address box. It always puts the type selected in the combo in front of whatever is typed there. Users often paste or type a complete address such as "%I1.0" or "%sa5". That produces a doubled prefix, and the save is refused. The editor should accept a full address typed in the box, in any letter case, as long as its prefix is one the current group offers. The type combo should then switch to match. Plain numbers keep working as today.

Today the save direction of DoDataExchange builds the address as ComboDeviceType.Text + EditAddress.Text. The string is then passed to m_api.StringToDeviceItem and formatted back with DeviceItemToString. If the parse and format succeed and the type code taken from bytes 2 and 3 of the buffer is in m_Tbl, the controls are rewritten from the formatted text. The store then gets the address and the method returns 0u. Otherwise it falls through to the final uint.MaxValue.

The weak spot is the concatenation. Suppose the bit group has "%R" selected in the combo and the user pastes "%I1.0" into EditAddress. The string handed to the parser is "%R%I1.0". That is almost certainly not a valid address, so the save probably ends at uint.MaxValue. The user gets no hint that the box was meant to hold only the part after the prefix.

The same happens with letter case. Typing "%sa5" with any combo selection gives something like "%I%sa5" or "%R%sa5". A full, correct address is rejected only because it was typed where the editor expected a bare number.

What I want is this. When the text in EditAddress starts with one of the prefixes the current group offers, that prefix wins over the combo selection. The address sent to the parser is that prefix, in the combo's own spelling, followed by the rest of the edit text. When no offered prefix matches, the existing concatenation stays exactly as it is, so entering "100" with "%R" selected still produces "%R100".

To decide which prefixes are offered, I read ComboDeviceType.Items. ControlInitialize fills that list per group, so it is already the group's vocabulary. Using it means the system group, which only offers "%R", will not treat "%I1" as a full address. That text falls back to the old concatenation "%R%I1" and is refused as it is today. For the bit and word groups every prefix in the list is a candidate.

The prefixes overlap. "%S" is a prefix of "%SA", "%SB" and "%SC". For "%SA5", both "%S" and "%SA" match the start of the text, so a first-match scan in combo order would depend on the order the items were added. I pick the longest matching item instead. "%SA5" resolves to "%SA" no matter where "%S" sits in the list, while "%S5" only matches "%S". The comparison uses StringComparison.OrdinalIgnoreCase, so "%sa5" resolves to "%SA" as well. The address is then rebuilt with the combo's spelling "%SA" plus "5", which means the parser always sees the upper-case form the combo itself would produce.

Once the address is built, the rest of the save path does what the user needs without any further change. After a successful parse, the code looks up the reported type code in m_Tbl and sets ComboDeviceType.Text to that prefix. EditAddress.Text becomes strAddress.Substring(strDevType.Length). So after pasting "%I1.0" in the bit group, the combo switches to "%I" and the box shows "1.0", whichever of the two codes registered for "%I" the parser reports. The type-code check is still the final gate: a parsed address whose code is not in the table still ends at uint.MaxValue.

The check for a typed prefix depends completely on the combo list. That list is currently written out twice, item by item, for the bit group and for the word group. Each prefix is added with ComboDeviceType.Items.Add and then registered under one or two codes in m_Tbl. The two copies are identical today, but with prefix recognition resting on them, a drift between the two lists would quietly change what each group accepts. I therefore move the registration into a small helper that adds a prefix to the combo and writes it into m_Tbl under every code given. A second helper registers the shared set in the current order: %I, %Q, %M, %G, %T, %SA, %SB, %SC, %S, %R, %AI, %AQ, with the same codes as now. The bit case keeps its SetSeparator(".") call and the word case keeps hiding BtnSep; both then call the shared set. The system group registers "%R" under 0 through the same helper.

That regrouping changes nothing observable. The combo gets the same items in the same order. Each code maps to the same prefix, so "%I" is still reachable through both 128 and 160. An unknown group still adds nothing, so m_Tbl stays empty and DoDataExchange still returns uint.MaxValue at its first check. The comment inside ControlInitialize about one combo entry per prefix and possibly two codes stays true. m_Tbl is written with int keys exactly as before, and the lookups still cast (int)usDevType, so the key type does not change.

The load direction is left alone. It reads "dev,address" from the store, which holds a full formatted address whenever this editor has written it, and splits it using the table. The new behaviour only concerns what a user types. "dev,address" keeps the same format, because only text that passes both StringToDeviceItem and DeviceItemToString is stored, and it is stored in its reformatted form.

There are a few edge cases. An empty edit box matches nothing and goes through the old path. A string starting with "%" that matches no offered prefix, such as "%X1", also goes through the old path and is most likely refused by the parser, as today. If the prefix alone is typed, say "%R", the address becomes "%R" with an empty rest, which the parser presumably rejects. A remainder starting with something like "%" cannot come from the controls after a successful save, because the box is rewritten with the remainder after the prefix, which for these addresses is numeric. On a failed save the controls are left as they are, so the user's text stays in the box for correction, exactly as now.

I also update the header comment at the top of the file to say that a prefix typed into EditAddress takes precedence over the combo selection when saving. The comment just above the save logic now describes both ways the address is built. The comment about the final uint.MaxValue is still accurate.

A test should cover several cases. In the bit group with "%R" selected, "%I1.0" should save and leave the combo on "%I" with "1.0" in the box. "%sa5" in the word group should come back as "%SA" and "5", which pins down both case folding and the longest match against "%S". "%s5" should resolve to "%S". In the system group, "%I1" should still fail. With "%R" selected and "100" typed, the address built for the parser should still be "%R100". A check that the combo items and their order are unchanged for each group would guard the regrouped registration.

@@ -4,7 +4,9 @@
  * those prefixes. DoDataExchange uses that table to split a full address into a prefix for
  * ComboDeviceType and a remainder for EditAddress, so ControlInitialize must run first; with an
  * empty table every exchange returns uint.MaxValue. Addresses are parsed and formatted through
- * m_api and stored under "dev,address".
+ * m_api and stored under "dev,address". When saving, an address typed into EditAddress together
+ * with its own prefix (in any letter case) takes precedence over the combo selection, provided the
+ * prefix is one the current group offers.
  */
 using System;
 using System.Resources;
@@ -29,82 +31,17 @@
 			switch(strGroup) {
 				case "guidsystemdevice":
 					ControlShow("BtnSep", false);
-					ComboDeviceType.Items.Add("%R");
-					m_Tbl[0] = "%R";
+					AddDeviceType("%R", 0);
 					break;
 				case "guibitdevice":
 					// Bit addresses use "." as separator; the other two groups hide the separator
 					// button instead.
 					SetSeparator(".");
-					ComboDeviceType.Items.Add("%I");
-					m_Tbl[128] = "%I";
-					m_Tbl[160] = "%I";
-					ComboDeviceType.Items.Add("%Q");
-					m_Tbl[129] = "%Q";
-					m_Tbl[161] = "%Q";
-					ComboDeviceType.Items.Add("%M");
-					m_Tbl[131] = "%M";
-					m_Tbl[163] = "%M";
-					ComboDeviceType.Items.Add("%G");
-					m_Tbl[130] = "%G";
-					m_Tbl[162] = "%G";
-					ComboDeviceType.Items.Add("%T");
-					m_Tbl[132] = "%T";
-					m_Tbl[164] = "%T";
-					ComboDeviceType.Items.Add("%SA");
-					m_Tbl[134] = "%SA";
-					m_Tbl[166] = "%SA";
-					ComboDeviceType.Items.Add("%SB");
-					m_Tbl[135] = "%SB";
-					m_Tbl[167] = "%SB";
-					ComboDeviceType.Items.Add("%SC");
-					m_Tbl[136] = "%SC";
-					m_Tbl[168] = "%SC";
-					ComboDeviceType.Items.Add("%S");
-					m_Tbl[133] = "%S";
-					m_Tbl[165] = "%S";
-					ComboDeviceType.Items.Add("%R");
-					m_Tbl[0] = "%R";
-					ComboDeviceType.Items.Add("%AI");
-					m_Tbl[1] = "%AI";
-					ComboDeviceType.Items.Add("%AQ");
-					m_Tbl[2] = "%AQ";
+					AddCommonDeviceTypes();
 					break;
 				case "guiworddevice":
 					ControlShow("BtnSep", false);
-					ComboDeviceType.Items.Add("%I");
-					m_Tbl[128] = "%I";
-					m_Tbl[160] = "%I";
-					ComboDeviceType.Items.Add("%Q");
-					m_Tbl[129] = "%Q";
-					m_Tbl[161] = "%Q";
-					ComboDeviceType.Items.Add("%M");
-					m_Tbl[131] = "%M";
-					m_Tbl[163] = "%M";
-					ComboDeviceType.Items.Add("%G");
-					m_Tbl[130] = "%G";
-					m_Tbl[162] = "%G";
-					ComboDeviceType.Items.Add("%T");
-					m_Tbl[132] = "%T";
-					m_Tbl[164] = "%T";
-					ComboDeviceType.Items.Add("%SA");
-					m_Tbl[134] = "%SA";
-					m_Tbl[166] = "%SA";
-					ComboDeviceType.Items.Add("%SB");
-					m_Tbl[135] = "%SB";
-					m_Tbl[167] = "%SB";
-					ComboDeviceType.Items.Add("%SC");
-					m_Tbl[136] = "%SC";
-					m_Tbl[168] = "%SC";
-					ComboDeviceType.Items.Add("%S");
-					m_Tbl[133] = "%S";
-					m_Tbl[165] = "%S";
-					ComboDeviceType.Items.Add("%R");
-					m_Tbl[0] = "%R";
-					ComboDeviceType.Items.Add("%AI");
-					m_Tbl[1] = "%AI";
-					ComboDeviceType.Items.Add("%AQ");
-					m_Tbl[2] = "%AQ";
+					AddCommonDeviceTypes();
 					break;
 				default:
 					break;
@@ -124,10 +61,18 @@
 			string strAddress;
 			bool bBitDevice = (this.Group == "guibitdevice");
 			byte[] OutputBuffer = null;
-			// Saving joins the combo prefix and the edit text, then parses and re-formats the
-			// result, so only text that passes both calls is stored, and in its re-formatted form.
+			// Saving joins the combo prefix and the edit text, unless the edit text already starts
+			// with a prefix the combo offers; then that prefix, in the combo's spelling, is used
+			// instead. The result is parsed and re-formatted, so only text that passes both calls
+			// is stored, and in its re-formatted form.
 			if(bSave) {
-				strAddress = ComboDeviceType.Text + EditAddress.Text;
+				string strTypedPrefix = FindTypedPrefix(EditAddress.Text);
+				if(strTypedPrefix != null) {
+					strAddress = strTypedPrefix + EditAddress.Text.Substring(strTypedPrefix.Length);
+				}
+				else {
+					strAddress = ComboDeviceType.Text + EditAddress.Text;
+				}
 				if((0u == m_api.StringToDeviceItem(usModel, strAddress, ref OutputBuffer, bBitDevice))
 					&& (0u == m_api.DeviceItemToString(usModel, OutputBuffer, ref strAddress, bBitDevice))) {
 					// The type code is read from bytes 2 and 3 with byte 3 as the high byte; for
@@ -183,6 +128,51 @@
 			// absent from m_Tbl.
 			return uint.MaxValue;
 		}
+
+		// Adds one prefix to the type combo and registers it in m_Tbl under every given code.
+		private void AddDeviceType(string strPrefix, params int[] codes) {
+			ComboDeviceType.Items.Add(strPrefix);
+			foreach(int code in codes) {
+				m_Tbl[code] = strPrefix;
+			}
+		}
+
+		// Registers the prefixes shared by the bit and word groups, in the order the combo shows
+		// them, each under the codes the parser reports for it.
+		private void AddCommonDeviceTypes() {
+			AddDeviceType("%I", 128, 160);
+			AddDeviceType("%Q", 129, 161);
+			AddDeviceType("%M", 131, 163);
+			AddDeviceType("%G", 130, 162);
+			AddDeviceType("%T", 132, 164);
+			AddDeviceType("%SA", 134, 166);
+			AddDeviceType("%SB", 135, 167);
+			AddDeviceType("%SC", 136, 168);
+			AddDeviceType("%S", 133, 165);
+			AddDeviceType("%R", 0);
+			AddDeviceType("%AI", 1);
+			AddDeviceType("%AQ", 2);
+		}
+
+		// Returns the longest combo prefix that the text starts with, ignoring letter case, so
+		// "%sa5" gives "%SA" rather than "%S"; returns null when no offered prefix matches.
+		private string FindTypedPrefix(string strText) {
+			string strFound = null;
+			if(string.IsNullOrEmpty(strText)) {
+				return strFound;
+			}
+			foreach(object item in ComboDeviceType.Items) {
+				string strPrefix = item as string;
+				if(string.IsNullOrEmpty(strPrefix)) {
+					continue;
+				}
+				if(strText.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase)
+					&& ((strFound == null) || (strPrefix.Length > strFound.Length))) {
+					strFound = strPrefix;
+				}
+			}
+			return strFound;
+		}
 	}
 
 }
